A template can tell callers the element name behind a template node id, but not that node's title, so anyone who needs the title must search the XML themselves. Make the title available by id too, distinguishing an untitled node from an unknown id.

GetElementName selects every element with a templatenodeid attribute, walks them until one matches the given id, and then hands back only element.Name. The matched element is in hand at that moment, but everything else on it is dropped. A caller that holds an id and wants the title has to repeat the same search over the XML.

The search is the part worth sharing, so I move it into a private FindElement that returns the matching XmlElement, and let GetElementName take Name from it. A new public GetElementTitle reads the title attribute from the same element. Copying the loop into a second method would work too, but then two matching rules could drift apart. Building an XPath from the id would bring quoting trouble for ids that contain quotes, which the plain string comparison avoids. I keep the new method on the class and leave the interface it implements alone, since other implementers would probably have to follow; code holding only the interface therefore does not get it yet.

Take an element m1 with templatenodeid="n1" and title="Module 1", and another, leaf, with templatenodeid="n2" and no title. Today GetElementName("n1") gives "m1" and GetElementName("n9") gives null, and both stay so, because the null-conditional access passes a failed search through as null. GetElementTitle("n1") gives "Module 1", GetElementTitle("n2") gives an empty string, because GetAttribute returns that for a missing attribute, and GetElementTitle("n9") gives null. That difference lets a caller tell an untitled node from a wrong id, so I state it in the summary comment.

The title comes back as written in the XML, so any placeholder in it stays unresolved; filling in values is not this lookup's business. If two elements share an id, the first in document order still wins, now for name and title alike. Tests should pin the three title results above, the unchanged name results, and a template without XML, where both lookups give null.

@@ -307,6 +307,23 @@
         /// </summary>
         public string GetElementName(string templateNodeId)
         {
+            return FindElement(templateNodeId)?.Name;
+        }
+
+        /// <summary>
+        /// Title of the element carrying the template node id, as written in the XML; empty when
+        /// the element has no title, null when no element carries the id.
+        /// </summary>
+        public string GetElementTitle(string templateNodeId)
+        {
+            return FindElement(templateNodeId)?.GetAttribute("title");
+        }
+
+        /// <summary>
+        /// The first element carrying the template node id; null when no element carries it.
+        /// </summary>
+        private XmlElement FindElement(string templateNodeId)
+        {
             var elements = XmlDocument?.SelectNodes("//*[@templatenodeid]");
             if (elements == null)
             {
@@ -317,7 +334,7 @@
             {
                 if (element.GetAttribute("templatenodeid") == templateNodeId)
                 {
-                    return element.Name;
+                    return element;
                 }
             }
             return null;
